In the switch form of a case statement, a range label such as 3 .. 5 becomes only case 3:, plus a "Modify the A .. B" comment left for someone to fix by hand. The converted code therefore quietly misses the values after the lower bound. Ranges whose bounds are both integer literals or both character literals, and which are reasonably small, should produce a case label for every value in the range. Any other range should keep today's output, and the comment should then name only the ranges that still need manual work.

Case statements are converted in one of two forms. BeginCase looks at the selector's type. For Double, Int32, Single, Int64 and Int16 it writes a C# switch and leaves IsResolved false. For any other type it builds an if / else-if chain. The if chain copes with ranges: WriteCaseCondition turns a folded range into (value >= low && value <= high). The switch form does not. In WriteCaseLabel, a node with an owner, which is how MakeRange folds 3 .. 5 into one node, only adds case with its lower bound. The flag is then set and a comment line is emitted before the labels.

So a numeric case arm with labels 1, 3 .. 5 currently produces the line "// Modify the A .. B: 1, 3 .. 5" followed by case 1: and case 3:. The resulting C# compiles, but it runs that arm's body for 1 and 3 only. When the selector is 4 or 5 it takes the default or does nothing. That is a behavioural change that is easy to miss, and the comment is the only sign of it. Switch selectors are integral in almost every real case, and most ranges in case statements are short literal spans like 0 .. 9 or 'a' .. 'z'. So the converter can produce correct code itself instead of handing the problem back to the user.

I see three ways to fix this. BeginCase could fall back to the if chain whenever a range appears. That is not possible, because BeginCase has already emitted switch( ... ) and its opening brace before any label is seen. The labels arrive later, one arm at a time, through WriteCaseLabel. The second option is relational patterns such as case >= 3 and <= 5:. Those need a recent language version, and everything else this class writes uses plain, old-fashioned constructs, so I don't want the output to depend on the compiler version. The third option is to list every value of the range as its own case label. That works in every C# version, needs no change to BeginCase or to the stack protocol, and keeps each arm's body exactly where it is now. I'm going with that.

Expansion is only safe when I know the exact values. So I only expand when both bounds are constants I can parse myself: decimal integers with an optional leading sign, 0x hexadecimal integers, or single-character literals in the single-quoted form the label writer already produces. Anything else keeps the current output. That includes named constants, expressions, floating-point literals, numbers with suffixes, and string literals. Both bounds must also be the same kind, so 'a' .. 100 is left alone. An empty range where the lower bound is greater than the upper also keeps the old form. If it expanded to nothing and was the arm's only label, the body would be left with no case label at all and would end up attached to the previous arm.

Width needs a limit. In Int32 and Int64 switches, 0 .. 100000 would produce a hundred thousand lines. A class-level limit of 256 values keeps the generated code readable and still covers byte-sized spans and the full printable ASCII range. The test is on the span, last minus first. A span of 255 (256 values) is expanded, and a span of 256 falls back. To stay safe near the ends of the long range, I compute the span as an unsigned difference after checking that first is not greater than last. I also generate the values by counting an int offset from the lower bound rather than incrementing up to the upper one. That way a range ending at long.MaxValue cannot wrap around and loop forever.

Character values need care when they are written back out. Printable ASCII is written as 'c'. The quote and the backslash get their escapes. Everything else, including control characters and non-ASCII letters, is written as a \u escape with four hex digits. Parsed character bounds come from a single char, so every value in such a range fits in four hex digits. Integer values are written in invariant decimal form. A 0x0A .. 0x0C range therefore gives case 10:, case 11: and case 12:, which has the same meaning as the hex form.

The existing requoting of character labels, where double quotes are swapped for single ones and bare text is wrapped, currently sits inline in the loop. I need it for the upper bound too, because the upper bound has to be parsed in the same form as the lower one. So it moves into a small private helper used for both bounds. The single-label output does not change: a single label still goes through exactly the same requoting and is written as case s:.

The comment also changes. Today it lists every label of the arm, singles included, whenever any range is present. Once short ranges are expanded, listing them would tell the reader to fix something that is already right. So the comment now lists only the ranges that could not be expanded, separated by ", ", and it appears only when at least one such range exists. The upper bound in the comment still comes from the owner's GetText(), as it does now, so unexpanded ranges are described the same way as before.

Two examples show the difference. An Int32 selector with arm labels 1, 3 .. 5 currently gives the comment "1, 3 .. 5" and the labels case 1: and case 3:. With the new code it gives no comment and the labels case 1:, case 3:, case 4:, case 5:. An arm with 1, 10 .. 1000 currently gives the comment "// Modify the A .. B: 1, 10 .. 1000" with case 1: and case 10:. With the new code the span is 990, which is over the limit, so it gives "// Modify the A .. B: 10 .. 1000" with the same two labels.

Some things stay as they are. The if-chain path returns through WriteCaseCondition before any of this code runs, so non-numeric selectors are untouched. The label marker pushed onto ScopeStack, the single IncreaseIndent after the labels, and WriteCaseBreak and EndCase are unchanged. The whole change lives inside the switch branch of WriteCaseLabel and the helpers it calls. The argument count is still popped once and the same number of nodes is detached, so the Options stack is balanced exactly as before.

The new parsing uses NumberStyles and CultureInfo so that it does not depend on the current culture. That means adding the System.Globalization import. Nothing outside the class can reach the new members: they are private, and the public surface that ParserBase relies on, the constructor and the Converter field's methods, keeps its names and signatures.

One possible worry is duplicate labels inside a switch, which C# rejects. The source language already forbids overlapping case labels, so valid input cannot produce an overlap through expansion. I'm not adding tracking for that, because it would need extra state that lives across arms.

Tests should cover the following: 1 .. 3 expanding to three labels in order; -2 .. 1 going through zero; 0x0A .. 0x0C coming out as decimal; 'a' .. 'c' inside a numeric switch; a range containing the quote character, which must come out escaped; 0 .. 255 expanding and 0 .. 256 falling back; 5 .. 1 and 'a' .. 100 falling back; and a mixed arm where the comment lists only the unexpanded range. Together these confirm that each value comes out in order, that the limit is inclusive at 256 values, and that single labels and the if-chain form are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class StatementConverter
 {
@@ -31,6 +32,11 @@
 	/// value 3 with WhileBlock has no effect.
 	/// </summary>
 	private const int ConstructorKind = 3;
+	/// <summary>
+	/// Largest number of values a literal range may hold for a switch arm to spell it out as
+	/// separate case labels; wider ranges keep only their lower bound and are listed in a comment.
+	/// </summary>
+	private const int MaxExpandedRange = 256;
 
 	private SourceUnit unit;
 	private ParserBase parser = null;
@@ -546,59 +552,175 @@
 		int count = unit.Options.PopArgCount();
 		ExprNode t2 = unit.Options.DetachFromEnd(count);
 
-		// In the switch form a range contributes only its lower bound as a case label. When any
-		// range is present, a comment line listing the full A .. B ranges is emitted before the
-		// labels.
+		// In the switch form a range whose bounds are both integer literals or both character
+		// literals, and which holds at most MaxExpandedRange values, is spelled out as one case
+		// label per value, so 3 .. 5 gives case 3:, case 4: and case 5:. Any other range still
+		// contributes only its lower bound, and when such a range is present a comment line
+		// listing just those A .. B ranges is emitted before the labels.
 		bool flag = false;
 		string m1 = unit.Indent + "case ";
 		string labels = "";
 		string m2 = unit.Indent + "// Modify the A .. B: ";
 		string s = null;
+		string expanded = null;
 		while (t2 != null)
 		{
-			if (t2.owner != null)
+			s = FormatCaseLabel(t2);
+
+			if (t2.owner == null)
 			{
-				flag = true;
+				labels = labels + m1 + s + ":\r\n";
+				t2 = t2.GetNext();
+				continue;
 			}
 
-			// Character literals are requoted with single quotes: double quotes are swapped for
-			// single ones, and an unquoted a becomes 'a'.
-			if (t2.IsCharLiteral())
+			expanded = ExpandCaseRange(s, FormatCaseLabel(t2.owner), m1);
+			if (expanded != null)
 			{
-				s = t2.GetUnquoted();
-				s = s.Replace("\"", "'");
-				if (!s.StartsWith("'"))
-				{
-					s = "'" + s + "'";
-				}
+				labels += expanded;
 			}
 			else
 			{
-				s = t2.GetText();
+				// Separates this range from one already listed in the comment.
+				if (flag)
+				{
+					m2 += ", ";
+				}
+				flag = true;
+				m2 = m2 + s + " .. " + t2.owner.GetText();
+				labels = labels + m1 + s + ":\r\n";
 			}
 
-			labels = labels + m1 + s + ":\r\n";
-			m2 += s;
-			if (t2.owner != null)
+			t2 = t2.GetNext();
+		}
+
+		if (flag)
+		{
+			unit.EmitStatement(m2);
+		}
+
+		unit.EmitRaw(labels);
+		unit.IncreaseIndent();
+	}
+
+	/// <summary>
+	/// Character literals are requoted with single quotes: double quotes are swapped for single
+	/// ones, and an unquoted a becomes 'a'. Any other node gives its text unchanged.
+	/// </summary>
+	private string FormatCaseLabel(ExprNode node)
+	{
+		if (!node.IsCharLiteral())
+		{
+			return node.GetText();
+		}
+
+		string s = node.GetUnquoted();
+		s = s.Replace("\"", "'");
+		if (!s.StartsWith("'"))
+		{
+			s = "'" + s + "'";
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Returns one prefix + value + ":" line per value from low to high, or null when either bound
+	/// is not a literal, the kinds differ, the range is empty, or it holds more than
+	/// MaxExpandedRange values.
+	/// </summary>
+	private string ExpandCaseRange(string low, string high, string prefix)
+	{
+		long first;
+		long last;
+		bool firstIsChar;
+		bool lastIsChar;
+		if (!TryParseCaseValue(low, out first, out firstIsChar) || !TryParseCaseValue(high, out last, out lastIsChar))
+		{
+			return null;
+		}
+
+		if (firstIsChar != lastIsChar || first > last)
+		{
+			return null;
+		}
+
+		// Unsigned, so that bounds near the ends of the long range cannot wrap.
+		ulong span = unchecked((ulong)(last - first));
+		if (span >= MaxExpandedRange)
+		{
+			return null;
+		}
+
+		string labels = "";
+		int count = (int)span;
+		for (int i = 0; i <= count; i++)
+		{
+			long value = first + i;
+			string text = firstIsChar ? FormatCharValue(value) : value.ToString(CultureInfo.InvariantCulture);
+			labels = labels + prefix + text + ":\r\n";
+		}
+		return labels;
+	}
+
+	/// <summary>
+	/// Reads a single-quoted character literal, a 0x hexadecimal integer or a signed decimal
+	/// integer. Anything else, such as names, expressions or real numbers, is rejected.
+	/// </summary>
+	private static bool TryParseCaseValue(string text, out long value, out bool isChar)
+	{
+		value = 0;
+		isChar = false;
+		if (text == null)
+		{
+			return false;
+		}
+
+		string s = text.Trim();
+		if (s.Length >= 3 && s.StartsWith("'") && s.EndsWith("'"))
+		{
+			string body = s.Substring(1, s.Length - 2);
+			if (body.Length == 1 && body != "\\" && body != "'")
 			{
-				m2 = m2 + " .. " + t2.owner.GetText();
+				value = body[0];
+				isChar = true;
+				return true;
 			}
-
-			t2 = t2.GetNext();
-
-			if (t2 != null)
+			if (body.Length == 2 && body[0] == '\\' && (body[1] == '\\' || body[1] == '\'' || body[1] == '"'))
 			{
-				m2 += ", ";
+				value = body[1];
+				isChar = true;
+				return true;
 			}
-		}
-
-		if (flag)
-		{
-			unit.EmitStatement(m2);
-		}
-
-		unit.EmitRaw(labels);
-		unit.IncreaseIndent();
+			return false;
+		}
+
+		if (s.StartsWith("0x") || s.StartsWith("0X"))
+		{
+			return long.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		}
+
+		return long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Writes a character value as a C# character literal: printable ASCII as is, the quote and
+	/// backslash escaped, and every other value as a \u escape.
+	/// </summary>
+	private static string FormatCharValue(long value)
+	{
+		if (value == '\'')
+		{
+			return "'\\''";
+		}
+		if (value == '\\')
+		{
+			return "'\\\\'";
+		}
+		if (value >= 32 && value < 127)
+		{
+			return "'" + (char)value + "'";
+		}
+		return "'\\u" + value.ToString("X4", CultureInfo.InvariantCulture) + "'";
 	}
 
 	public void WriteCaseDefault()
